The map panel button script repeats the same few lines again and again. Every time the paging buttons BNext and BPrev are shown or hidden, both the Background sprite and the BoxCollider are toggled by hand, four lines per button state. Click also has eight near-identical branches that switch off the other buttons' Selected sprites in the same group. This makes the two map groups and the paging rules hard to read, and easy to break when a map is added or renamed. The behaviour should stay exactly as it is, but the rules should be expressed once.

This script drives one map button. Two jobs inside it are written out by hand over and over. The first is hiding or showing a paging button. Each time, the code calls GameObject.Find on "BNext" or "BPrev" and then sets two things, the UISprite on its "Background" child and its BoxCollider. That pair shows up once in Start, in three branches of the paging chain in Click, and once more in the branch for maps 4, 5, 6 and 61. That makes twenty lines of near-identical toggling.

The second job is deselecting the sibling buttons. Click has a chain of eight else-if branches, one per map ID. Each branch switches off the Selected sprite of the three other buttons in the same group, so 1, 2, 3 and 31 form one group and 4, 5, 6 and 61 the other. The groups themselves are never written down anywhere. A reader has to work them out by comparing which three names each branch mentions. Adding a map would mean touching every branch of its group.

For the paging buttons I want one private helper that takes a button name and a visibility flag. It finds the object once and sets both the Background sprite and the BoxCollider to that flag. Hiding then becomes a single call per button, and so does showing. There is one side benefit. The current lines call GameObject.Find twice for the same button back to back, and the helper does it once. If a button is missing, the first property access still throws a NullReferenceException, just as it does now.

The helper also simplifies the three-way chain in Click that follows the page. Today, page 0 turns BNext on and BPrev off, page 2 turns BPrev on and BNext off, and every other page turns both on. That is the same as saying BNext is visible whenever blocksListID is not 2, and BPrev is visible whenever blocksListID is not 0. Two calls with those conditions replace twenty-one lines. The existing comment already states the rule in those terms, so it stays true and I can keep it.

Here is an example. Say the saved "blockIDMap2" value is 20. Then blocksListID is (20 - 1) / 15 = 1. The current code lands in the final else and enables both buttons, and the new calls pass true for both, because 1 is neither 2 nor 0. Now say the saved value is 31. Then blocksListID is 30 / 15 = 2. The current code enables BPrev and disables BNext, and the new calls pass false for BNext and true for BPrev.

There is also an edge case beyond the last page. If progress were above 45, blocksListID would be 3 or more. The current chain falls into the else branch and shows both buttons, and the new conditions also show both, so nothing shifts there.

For the deselection I want the two groups written out as static arrays next to the other fields, one holding 1, 2, 3, 31 and one holding 4, 5, 6, 61. A small helper returns the array that contains a given map ID, or null if neither does. Click then loops over that group, skips its own mapID, and disables the Selected sprite of "BMap" + id for each of the others. This matches the button naming that Start already relies on. For mapID 31 the loop visits 1, 2 and 3, the same three buttons the current branch names. For mapID 1 it visits 2, 3 and 31, again the same.

I considered deriving the group from the numeric tests used further down, `mapID < 4 || mapID == 31` and its counterpart. The trouble is that those tests also accept 0 and negative values. Today, no deselect branch fires for a mapID of 0, because none of the eight equality checks match. Explicit arrays keep that exact: MapGroup returns null for 0 and the loop is skipped. A switch statement over mapID would still repeat the sibling lists eight times, and a dictionary feels heavy for two fixed groups. The arrays are the smallest faithful way to state the grouping.

One difference in ordering exists. For the lower group, the current branches for 4, 5 and 6 disable BMap61 first, while the loop goes in array order. Each operation only disables a sprite, and none depends on another, so the end state is identical. Only the point at which a missing button would throw could differ, and a missing button is already a broken scene.

I am deliberately leaving some things alone. The name-to-ID chain in Start stays as it is. The conditions that pick the paged or single-page branch stay as they are. So do Update, ShowNextBlockList and ShowLastBlockList. ButtonDownUp calls ShowLastBlockList, and ChangeMapMode calls Click on BMap4, so those public members keep their names and signatures. The write to ButtonDownUp.blocksListID, the Destroy of "blocksToSelect" and the isShow flag all keep their places, so the page is still rebuilt from Update after the old one is gone. I will also update the comment above the deselect code so it describes a loop over the group rather than "each branch".

To check the result, a test should press each of the eight map buttons in turn. For each one it should assert that exactly that button's Selected sprite is on within its group, and that the other group is untouched. It should also seed saved progress values of 1, 15, 16, 30, 31 and something above 45 for a paged map. Then it should confirm that the Background sprite and the BoxCollider of BNext and BPrev match the page rule, and that both stay hidden for maps 4, 5, 6 and 61 on both the Start path and the Click path.

@@ -24,6 +24,12 @@
 
 	private bool isShow;
 
+	/// <summary>
+	/// Map buttons that share a Selected highlight; selecting one deselects the others in its group.
+	/// </summary>
+	private static readonly int[] pagedMapIDs = { 1, 2, 3, 31 };
+	private static readonly int[] singlePageMapIDs = { 4, 5, 6, 61 };
+
 	// Use this for initialization
 	void Start()
 	{
@@ -64,11 +70,8 @@
 				MyDefine.nowLevel = PlayerPrefs.GetInt("blockIDMap" + MyDefine.mapID, 1);
 			}
 			else if (mapID > 3 && mapID < 7 || mapID == 61) {
-				GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-				
-				GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
+				SetPagingButtonVisible("BNext", false);
+				SetPagingButtonVisible("BPrev", false);
 
 				blocksListID = 0;
 
@@ -91,6 +94,30 @@
 		blocksObject.name = "blocksToSelect";
 	}
 
+	/// <summary>
+	/// Shows or hides a paging button by switching its Background sprite and its BoxCollider.
+	/// </summary>
+	private static void SetPagingButtonVisible(string buttonName, bool visible)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		button.transform.Find("Background").GetComponent<UISprite>().enabled = visible;
+		button.GetComponent<BoxCollider>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Returns the group of map IDs that contains id, or null if it belongs to neither group.
+	/// </summary>
+	private static int[] MapGroup(int id)
+	{
+		if (System.Array.IndexOf(pagedMapIDs, id) >= 0) {
+			return pagedMapIDs;
+		}
+		if (System.Array.IndexOf(singlePageMapIDs, id) >= 0) {
+			return singlePageMapIDs;
+		}
+		return null;
+	}
+
 	public void ShowNextBlockList()
 	{
 		// At the last index the page stays in place; otherwise it is removed and Update shows the
@@ -138,47 +165,15 @@
 	public void Click()
 	{
 		MyDefine.mapID = mapID;
-		// Each branch switches off the Selected sprite of the other three buttons in the same
-		// group (1, 2, 3, 31 or 4, 5, 6, 61).
-		if (mapID == 2) {
-			GameObject.Find("BMap1").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap3").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap31").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 3) {
-			GameObject.Find("BMap1").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap2").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap31").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 31) {
-			GameObject.Find("BMap1").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap2").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap3").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 4) {
-			GameObject.Find("BMap61").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap5").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap6").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 5) {
-			GameObject.Find("BMap61").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap4").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap6").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 6) {
-			GameObject.Find("BMap61").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap4").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap5").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 61) {
-			GameObject.Find("BMap6").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap4").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap5").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-		}
-		else if (mapID == 1) {
-			GameObject.Find("BMap2").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap3").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BMap31").transform.Find("Selected").GetComponent<UISprite>().enabled = false;
+		// Switch off the Selected sprite of the other buttons in the same group (1, 2, 3, 31 or
+		// 4, 5, 6, 61). A map outside both groups deselects nothing.
+		int[] group = MapGroup(mapID);
+		if (group != null) {
+			foreach (int id in group) {
+				if (id != mapID) {
+					GameObject.Find("BMap" + id).transform.Find("Selected").GetComponent<UISprite>().enabled = false;
+				}
+			}
 		}
 
 		gameObject.transform.Find("Selected").GetComponent<UISprite>().enabled = true;
@@ -199,34 +194,12 @@
 			// The paging buttons follow the page: page 0 hides BPrev, page 2 hides BNext, and
 			// other pages show both. A button is hidden by disabling its Background sprite and its
 			// BoxCollider, so it can no longer be clicked.
-			if (blocksListID == 0) {
-				GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-
-				GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
-			}
-			else if (blocksListID == 2) {
-				GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-
-				GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-			}
-			else {
-				GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-				
-				GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-			}
+			SetPagingButtonVisible("BNext", blocksListID != 2);
+			SetPagingButtonVisible("BPrev", blocksListID != 0);
 		}
 		else if (mapID > 3 && mapID < 7 || mapID == 61) {
-			GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-			
-			GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
+			SetPagingButtonVisible("BNext", false);
+			SetPagingButtonVisible("BPrev", false);
 			Destroy(GameObject.Find("blocksToSelect"));
 			blocksListID = 0;
 
